The property grid accepts any number for box dimensions, capsule height and radius, and actor linear and angular damping. A negative radius, a zero box side or a typed NaN goes straight into the physics description with no word to the user, and the mistake only shows up later, far from where it was made. Such values should be refused when they are entered, with a message naming the property, the allowed range and the rejected value, and the previous value should stay. Zero must remain valid for damping and capsule height. Displaying existing values must not change.

The setters for DimensionX, DimensionY, DimensionZ, Height, Radius, LinearDamping and AngularDamping all have the same shape today: they assign whatever float arrives to the wrapped description. Nothing stands between the text a user types and the physics data. The only filter is the conversion from text to float, and that accepts a minus sign, zero and even the word NaN, because all of them are legal floats.

The consequence is a silent mistake. A box side of -2 or a capsule radius of 0 describes no solid body, and a negative damping would feed energy into a motion instead of taking it out. The description holds the value without complaint, so the trouble probably surfaces only when something tries to build or simulate the shape, which is a poor place to learn about a typing slip.

The setter is the right place to object. MeshEditorForm hands these wrappers to physprop through SelectedObject, and physprop is presumably a Windows Forms PropertyGrid. That control catches an exception thrown by a property setter and presents its message to the user in an error dialog, so a well-worded exception is all the user interface this needs. I want the check to run before the assignment, so that a refusal leaves the wrapped object exactly as it was.

I considered silently clamping, for example turning a negative radius into a small positive one. That swaps one hidden surprise for another: the user types one number and gets a different one with no explanation. A custom type converter per property is another route, since MaterialSlector already sets a precedent for converters, but it would guard only grid input and needs an attribute on every property. Code that sets the property directly would still slip past it. Two small static helpers on the enclosing class serve all seven setters, and the nested wrappers can call them even though they are private.

Two rules are needed, not one. Box dimensions and the capsule radius must be above zero, because a flat box or a capsule without thickness has no volume. Damping of zero is an ordinary setting that means no damping, so it has to pass. I also let a capsule height of zero through, since the radius alone can still give the shape a body, and I prefer not to forbid a value that may be in deliberate use. So RequirePositive covers the first group and RequireNonNegative the second.

NaN deserves explicit care. Every ordered comparison with NaN is false, so a bare value <= 0.0f test would wave it through. Positive infinity would pass the same test for the opposite reason. Both helpers therefore ask IsFinite first and compare against the limit afterwards. Negative zero falls out sensibly: it counts as zero, so a box side refuses it and damping accepts it.

Take a capsule whose Radius is 0.5 and a user who enters -1. Under the present lines mCap.Radius becomes -1 and nothing is said. Under the new ones the assignment never happens, Radius still reads 0.5, and the message is "Radius must be a finite number greater than 0, but -1 was entered. The previous value is kept." If the user enters 0 for LinearDamping, both versions store 0. If the user enters NaN there, the present code stores it, while the new code refuses it with a text that says the number must be finite and 0 or greater.

The exception is an ArgumentException built with a message only. Passing a parameter name, or using the out-of-range variant in its usual form, would append a technical line about a parameter to the text, and the user would see it. The message uses the property name as the grid labels it, so it is clear which field is meant even when several were being filled in. I write those names as string literals, which asks nothing of the language version.

The getters stay as they are, so a mesh that already carries an odd value still opens and displays it; it is only checked when someone enters a new one. Constructors and property types are untouched, which means the places in MeshEditorForm that create these wrappers need no attention. I leave other numeric properties out on purpose: a position can rightly be negative, and a mass or density may well use a special value to mean unset, which would have to be checked before any limit is imposed. The comment at the top says that edits change the objects directly, so it has to mention the checked setters too.

A test should pin the boundaries. For each box side and the radius, a small positive value is stored, while 0, -1, NaN and positive infinity each throw ArgumentException and leave the earlier value readable. For height and both dampings, 0 is stored, and -1, NaN and infinity throw. One assertion on the message should confirm that it contains the property name and the refused value, since that text is the whole point for the user.

@@ -1,7 +1,10 @@
 /*
  * Wraps the physics descriptions of a mesh in plain property classes for a property grid. Each
  * getter and setter forwards to the wrapped ShapeDesc, ActorDesc or JointDesc, so edits change
- * those objects directly. The shape wrappers keep the owning RealityMesh, which lets
+ * those objects directly. The setters for box dimensions, capsule height and radius, and actor
+ * damping check the value first. They throw an ArgumentException when it is out of range and leave
+ * the wrapped object as it was; the property grid shows the exception's message to the user.
+ * The shape wrappers keep the owning RealityMesh, which lets
  * MaterialSlector list that mesh's physics materials as a drop-down. The actor wrapper uses the
  * mesh and its frame name to count the joints that reference it. Subclasses add the fields
  * specific to box, convex, capsule and spherical-joint descriptions.
@@ -15,6 +18,47 @@
 {
     class PhysicsDescProperties    
     {  
+        /// <summary>
+        /// Returns the value when it is a finite number above zero. Otherwise throws an
+        /// ArgumentException that names the property, the allowed range and the refused value.
+        /// </summary>
+        private static float RequirePositive(string property, float value)
+        {
+            if (!IsFinite(value) || value <= 0.0f)
+            {
+                throw InvalidValue(property, "greater than 0", value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Works like RequirePositive, but accepts zero as well.
+        /// </summary>
+        private static float RequireNonNegative(string property, float value)
+        {
+            if (!IsFinite(value) || value < 0.0f)
+            {
+                throw InvalidValue(property, "that is 0 or greater", value);
+            }
+            return value;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The user reads this message in the property grid, so no parameter name is passed to the
+        /// exception; it would be appended to the text.
+        /// </summary>
+        private static ArgumentException InvalidValue(string property, string range, float value)
+        {
+            return new ArgumentException(String.Format(
+                "{0} must be a finite number {1}, but {2} was entered. The previous value is kept.",
+                property, range, value));
+        }
+
         public class ShapeDescProp
         {
             private ShapeDesc mShape;
@@ -161,13 +205,13 @@
             public float LinearDamping
             {
                 get { return mActor.LinearDamping; }
-                set { mActor.LinearDamping = value; }
+                set { mActor.LinearDamping = RequireNonNegative("LinearDamping", value); }
             }
 
             public float AngularDamping
             {
                 get { return mActor.AngularDamping; }
-                set { mActor.AngularDamping = value; }
+                set { mActor.AngularDamping = RequireNonNegative("AngularDamping", value); }
             }
 
         }
@@ -188,19 +232,19 @@
             public float DimensionX
             {
                 get { return mBox.Dimensions.x; }
-                set { mBox.Dimensions.x = value; }
+                set { mBox.Dimensions.x = RequirePositive("DimensionX", value); }
             }
 
             public float DimensionY
             {
                 get { return mBox.Dimensions.y; }
-                set { mBox.Dimensions.y = value; }
+                set { mBox.Dimensions.y = RequirePositive("DimensionY", value); }
             }
 
             public float DimensionZ
             {
                 get { return mBox.Dimensions.z; }
-                set { mBox.Dimensions.z = value; }
+                set { mBox.Dimensions.z = RequirePositive("DimensionZ", value); }
             }
         }
 
@@ -235,13 +279,14 @@
             public float Height
             {
                 get { return mCap.Height; }
-                set { mCap.Height = value; }
+                // Only the radius has to be above zero; a height of zero is still accepted.
+                set { mCap.Height = RequireNonNegative("Height", value); }
             }
 
             public float Radius
             {
                 get { return mCap.Radius; }
-                set { mCap.Radius = value; }
+                set { mCap.Radius = RequirePositive("Radius", value); }
             }
         }
 
